Code that receives a result code has no shared way to tell whether it is a room error, so each screen must list the room codes itself and misses any added later. Callers should be able to ask this of any code, without changing existing values.

Constants is a flat enum of result codes, and the only hint about areas is prose. The summary says errors are grouped by thousands per area, which is too coarse for rooms: ERROR_ENTER_ROOM_LEVEL_PARAM is -10309, and integer division by 1000 gives -10, the same as for a quest code at -10100. A caller who wants to treat every room failure alike, say by going back to a room list, has to compare against individual members. The comment above that last member also says the room codes are out of numeric order, -10310 to -10314 coming before -10300 to -10309, so reading the range off the declarations is easy to get wrong.

I want the rule to live beside the codes, as an extension method IsRoomError on Constants. It tests a numeric range, from -10300 down to -10399, the whole hundred. A switch over the members would also work, but it would need another case for each new room code, and forgetting one would fail silently. A full area enum covering every group is more than this need calls for. The values travel over the wire, so I leave every member and number as it is. The summary gains the split by hundreds, because otherwise it would suggest a grouping that the new method contradicts.

The codes are negative, so the bounds read backwards: the first room code is the largest value, and the check is at most -10300 and at least -10399. For -10309 the present code offers no answer beyond comparing members; with the method it is true, and so it is for -10314. For -10100 it is false, and SUCCESS, being positive, is false as well. A number cast from the wire that has no member yet, such as -10350, also counts as a room error. I want that, since an older client then still handles a newer room code sensibly.

A test should pin both edges: -10300 and -10399 true, -10299 and -10400 false, plus SUCCESS false. It could also walk all members with ROOM in their name and expect true, though a few room codes may be named differently, so that list has to be checked by hand. Existing callers are unaffected, because the method is purely additive; the one thing still to check is that no other type in the program is already called ConstantsExtensions.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Result codes the server returns; SUCCESS is the only positive value and every error is negative,
-/// grouped by thousands per area. Values are sent over the wire, so changing one desynchronizes
+/// grouped by thousands per area; within -10000 the hundreds tell scene (-10000), quest (-10100)
+/// and room (-10300) codes apart. Values are sent over the wire, so changing one desynchronizes
 /// client and server.
 /// </summary>
 public enum Constants
@@ -97,3 +98,20 @@
         ERROR_ENTER_ROOM_LEVEL_PARAM = -10309,
 
     }
+
+/// <summary>
+/// Questions about a result code that depend on how the codes are numbered.
+/// </summary>
+public static class ConstantsExtensions
+    {
+        // 房间错误码范围
+        private const int ROOM_ERROR_FIRST = -10300;
+        private const int ROOM_ERROR_LAST = -10399;
+
+        // 是否为房间错误码，包括尚未定义的房间错误码
+        public static bool IsRoomError(this Constants code)
+        {
+            int value = (int)code;
+            return value <= ROOM_ERROR_FIRST && value >= ROOM_ERROR_LAST;
+        }
+    }
